Changing a contact's business unit or scope mode is previewed by VerifyMajorChanges, but the preview has its own rule for what becomes redundant instead of asking Covers, so it misses entries that a listed organisation makes redundant. It also never mentions applications that drop out of scope, for example those of the old unit after a move, and it promises removals that nothing performs, since Move only sets the unit. The preview should report what really happens to the scope. There should also be one call that carries out exactly that preview, so the description and the result cannot drift apart.

The contact's scope is decided in one place, Covers. Organisations count only when listed. A business unit counts when it is listed, when its organisation is listed, or when it is the contact's own unit outside ONLY-listed mode. Anything else is traced to its outline application and counts when that application is listed or its unit is covered. RebuildSpecificScopeLists already relies on this. It takes each listed unit or application out, asks Covers, and keeps the entry only if the rest of the scope does not reach it.

VerifyMajorChanges does not use that rule. In BU-and-listed mode it reports the listed units equal to newBu and the listed applications whose BusinessUnit is newBu. In ONLY-listed mode it adds one fixed sentence about the applications of newBu. Its own comment admits that it "only describes them and removes nothing", and Move just sets BusinessUnit and clears MainContact. So the lines that say "will be removed from the list" describe something no method does.

This gives three concrete gaps. First, a unit listed together with its organisation is redundant by Covers, yet VerifyMajorChanges stays silent about it unless it happens to equal newBu. Second, the preview never names applications that leave the scope. Take a contact in unit A, BU-and-listed, whose lists hold unit X of organisation O, organisation O, and application P of A. A is not in O. VerifyMajorChanges(B, false, …) yields an empty string if the contact is not main contact: X is not B and P's unit is A, not B. In reality X is redundant through O, and every application of A except P leaves the scope once A stops being the own unit. Third, the fixed sentence "The applications of newBu are no longer in scope unless listed." is printed even when newBu is listed or its organisation is listed, and in that case the sentence is false.

The fix I want keeps Covers as the only judge. The preview should try the new unit and mode on the contact itself, ask Covers, and put everything back. Rewriting the special-case rule to mimic Covers would drift again the next time Covers changes. I also don't want a second copy of the redundancy loop, so I pull the loop out of RebuildSpecificScopeLists into a private DropRedundantEntries(bool dropMissing). It returns the dropped entries, units before applications, so the preview, the rebuild and the new apply step all share one rule. RebuildSpecificScopeLists calls it with dropMissing true and maps the result to VerboseName. The preview calls it with false, because an entry SoaBrowser no longer holds is not a consequence of the move.

Inside the loop, the "take it out, ask Covers" step becomes a small generic IsRedundant over a list and an entry. The current rebuild removes each entry and appends it again when it stays. Because the loop goes through a snapshot in order, the final order matches the original. The helper instead removes the entry at its index and reinserts it at the same index in a finally block, which gives the same order more directly. Duplicates behave as before. With X listed twice, the first check finds X covered by the other copy, so one copy is dropped and reported and the second copy is kept. The comment about applications being checked after units, against the organisation or own unit that made their unit redundant, moves along with the loop, because it still holds.

The preview itself becomes a private PlanMajorChanges(newBu, specificOnly, out redundant) that returns the lines. It keeps the main-contact line exactly as it is. It then collects the applications from SoaBrowser.c_applications that Covers reaches today. It saves BusinessUnit, SpecificAppsOnly and copies of both lists, sets the new values, runs DropRedundantEntries(false), collects the formerly covered applications that Covers now rejects, and asks whether newBu itself is still reached. A finally block restores the two properties and refills both lists from the copies, so an exception from Covers cannot leave the contact half-moved. VerifyMajorChanges keeps its signature and joins those lines with "\r\n" as before, so it still changes nothing.

For the wording I keep the old texts wherever the old reason still applies. A dropped unit equal to newBu in BU-and-listed mode still reads "(it is the contact's own business unit)". A dropped application whose BusinessUnit is newBu in that mode still reads "(it belongs to the contact's own business unit)". Every other redundant entry gets "(it is already in the scope of Name)", which mirrors the info text the Add methods already use. The fixed sentence about newBu's applications stays under its old condition, specificOnly set while SpecificAppsOnly is not. It now also requires that newBu is not null and not reached through the lists. That also removes the null dereference on newBu.DisplayName in that branch. Last come lines naming each application that leaves the scope.

Why the loss check works on applications and not on business units: units are only a means. What a contact actually answers for are applications, and the listed-organisation and listed-unit routes can keep some of them in scope while others drop out. Dropping redundant entries never changes coverage. An entry is dropped only when the rest of the scope still reaches it, and the rest is organisations, the own unit, or units left in the list. So the set of lost applications is the same whether it is measured before or after the drop.

Then comes ApplyMajorChanges(newBu, specificOnly, out implication), public because the forms need to call it. It computes the same plan, sets implication to the same text VerifyMajorChanges would give, and changes SpecificAppsOnly. It removes the redundant entries one occurrence at a time, which matches the simulation for duplicates, and calls Move only when newBu differs from the current unit. That last point matters. Move clears MainContact unconditionally, but the preview announces the loss of the main-contact role only when the unit changes. Calling Move for a pure mode change would drop the role silently and make the description wrong. Move itself keeps its documented behaviour, because other code may rely on it. Its summary now points to the new method for combined changes.

Back to the second example. The contact is in unit A with A's applications P and Q, ONLY listed off, P listed, nothing else listed, and specificOnly is passed as true with newBu equal to A. Today the result is the single sentence "The applications of A are no longer in scope unless listed." With the new lines that sentence stays, since A is neither listed nor in a listed organisation. It is followed by "Q will no longer be in the scope of Name.", because P is still listed. The first example now yields "X will be removed from the list (it is already in the scope of Name)." plus one line per application of A other than P. ApplyMajorChanges on either example leaves the lists and mode exactly as described.

Some behaviour shifts, and callers will notice it. VerifyMajorChanges can now report redundant entries in ONLY-listed mode as well, for instance a unit whose organisation is listed. A listed outline application whose Application chain comes back null is judged by Covers, so it is probably no longer reported just because its BusinessUnit equals newBu. That follows Covers, which is the point. The lost-application scan depends on SoaBrowser.c_applications holding outlines. Since RebuildSpecificScopeLists already tests the outlines in ManagedApplications against that collection, this is probably the case.

The Add methods, RemoveFromScopeList, Covers and the grid code stay as they are. The header comment at the top said VerifyMajorChanges only describes and Move applies the unit, and I correct it to mention the new pairing. The existing test that calls VerifyMajorChanges(bu, true, …) on a contact with an organisation and a unit outside its own unit listed should still get the sentence about bu's applications. Beyond that, the test should pin down five things. A unit listed together with its organisation is reported and, after ApplyMajorChanges, actually gone. Moving in BU-and-listed mode names the old unit's applications as leaving scope. VerifyMajorChanges leaves both lists, the unit and the mode untouched, including list order. A pure mode change through ApplyMajorChanges keeps MainContact. RebuildSpecificScopeLists still returns the same message for the organisation-plus-unit case.

@@ -2,8 +2,9 @@
  * Keeps a contact's scope and decides what belongs to it through Covers, which the other scope
  * methods rely on. The Add methods ask Covers first and refuse an entry that the scope already
  * reaches, putting the reason in info. RebuildSpecificScopeLists tests each listed entry against
- * the rest of the scope and against SoaBrowser's collections. VerifyMajorChanges only describes
- * the effect of a change of business unit or scope mode, while Move applies the new business unit.
+ * the rest of the scope and against SoaBrowser's collections. VerifyMajorChanges describes the
+ * effect of a change of business unit or scope mode by trying the new values against Covers, and
+ * ApplyMajorChanges carries out exactly what it describes; Move only applies the new business unit.
  */
 namespace SoaScapeLib
 {
@@ -111,34 +112,63 @@
         }
 
         /// <summary>
+        /// Whether entry, listed in list, is reached by the rest of the scope. The entry is taken out
+        /// while Covers is asked, because left in it would cover itself, and is put back at the same
+        /// position. Example: with unit X and its organisation O both listed, Covers(X) without X is
+        /// true through O, so X is redundant.
+        /// </summary>
+        private bool IsRedundant<T>(List<T> list, T entry) where T : SoaEntity
+        {
+            int index = list.IndexOf(entry);
+            if (index < 0) return Covers(entry);
+            list.RemoveAt(index);
+            try
+            {
+                return Covers(entry);
+            }
+            finally
+            {
+                list.Insert(index, entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed business units and then the listed applications that the rest of the
+        /// scope covers out of the lists, together with those SoaBrowser no longer holds when
+        /// dropMissing is set, and returns them in that order.
+        /// </summary>
+        private List<SoaEntity> DropRedundantEntries(bool dropMissing)
+        {
+            var dropped = new List<SoaEntity>();
+            foreach (BusinessUnitEntity bu in ManagedBusinessUnits.ToList())
+            {
+                if ((!dropMissing || SoaBrowser.c_businessUnits.Contains(bu)) && !IsRedundant(ManagedBusinessUnits, bu)) continue;
+                ManagedBusinessUnits.Remove(bu);
+                dropped.Add(bu);
+            }
+            // Applications are checked after business units, so an application whose unit was just
+            // dropped is still judged against the organisation or own unit that made that unit
+            // redundant.
+            foreach (ApplEntity appl in ManagedApplications.ToList())
+            {
+                if ((!dropMissing || SoaBrowser.c_applications.Contains(appl)) && !IsRedundant(ManagedApplications, appl)) continue;
+                ManagedApplications.Remove(appl);
+                dropped.Add(appl);
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Drops the list entries that the rest of the scope already covers (and entries that no
         /// longer exist); returns what was dropped, empty when nothing was.
         /// </summary>
         public string RebuildSpecificScopeLists()
         {
-            var removed = new List<string>();
             // Organisations are only checked to still exist in SoaBrowser. Covers counts an
             // organisation only when it is listed, so none is redundant, and the ones dropped here
             // are not reported.
             ManagedOrganizations.RemoveAll(o => !SoaBrowser.c_organizations.Contains(o));
-            foreach (BusinessUnitEntity bu in ManagedBusinessUnits.ToList())
-            {
-                // Each entry is taken out before Covers is asked, because left in it would cover
-                // itself and nothing would be dropped. Example: with unit X and its organisation O
-                // both listed, X is removed, Covers(X) is true through O, and X is reported.
-                ManagedBusinessUnits.Remove(bu);
-                if (SoaBrowser.c_businessUnits.Contains(bu) && !Covers(bu)) ManagedBusinessUnits.Add(bu);
-                else removed.Add(bu.VerboseName);
-            }
-            // Applications are checked after business units, so an application whose unit was just
-            // dropped is still judged against the organisation or own unit that made that unit
-            // redundant.
-            foreach (ApplEntity appl in ManagedApplications.ToList())
-            {
-                ManagedApplications.Remove(appl);
-                if (SoaBrowser.c_applications.Contains(appl) && !Covers(appl)) ManagedApplications.Add(appl);
-                else removed.Add(appl.VerboseName);
-            }
+            List<string> removed = DropRedundantEntries(true).Select(e => e.VerboseName).ToList();
             return removed.Count == 0 ? "" : "Removed from the specific scope list (already in scope): " + string.Join(", ", removed);
         }
 
@@ -159,9 +189,36 @@
 
         /// <summary>
         /// Describes what moving to newBu and setting the scope mode would force: the loss of the
-        /// main-contact role and the list entries that become redundant. Empty when nothing.
+        /// main-contact role, the list entries that become redundant and the applications that
+        /// leave the scope. Empty when nothing. Nothing is changed; ApplyMajorChanges carries it out.
         /// </summary>
         public void VerifyMajorChanges(BusinessUnitEntity newBu, bool specificOnly, out string implication)
+        {
+            implication = string.Join("\r\n", PlanMajorChanges(newBu, specificOnly, out _));
+        }
+
+        /// <summary>
+        /// Moves the contact to newBu, sets the scope mode and drops the list entries that become
+        /// redundant, so the result is what VerifyMajorChanges describes; implication receives that
+        /// description. The main-contact role is kept when newBu is the current business unit.
+        /// </summary>
+        public void ApplyMajorChanges(BusinessUnitEntity newBu, bool specificOnly, out string implication)
+        {
+            implication = string.Join("\r\n", PlanMajorChanges(newBu, specificOnly, out List<SoaEntity> redundant));
+            if (newBu != BusinessUnit) Move(newBu);
+            SpecificAppsOnly = specificOnly;
+            foreach (SoaEntity entity in redundant)
+            {
+                if (entity is BusinessUnitEntity bu) ManagedBusinessUnits.Remove(bu);
+                else if (entity is ApplEntity appl) ManagedApplications.Remove(appl);
+            }
+        }
+
+        /// <summary>
+        /// Tries newBu and specificOnly on this contact, collects the consequences and restores the
+        /// contact before returning. redundant receives the entries to drop, units before applications.
+        /// </summary>
+        private List<string> PlanMajorChanges(BusinessUnitEntity newBu, bool specificOnly, out List<SoaEntity> redundant)
         {
             var lines = new List<string>();
             // Any move away from the current business unit costs the main-contact role, since Move
@@ -170,26 +227,59 @@
             {
                 lines.Add("'" + Name + "' will no longer be the main contact of " + BusinessUnit.DisplayName + ".");
             }
-            // In BU-and-listed mode the new unit grants scope by itself, so listed entries equal
-            // to it, or applications belonging to it, become redundant. This only describes them
-            // and removes nothing.
-            if (!specificOnly)
-            {
-                foreach (BusinessUnitEntity bu in ManagedBusinessUnits.FindAll(b => b == newBu))
-                    lines.Add(bu.VerboseName + " will be removed from the list (it is the contact's own business unit).");
-                foreach (ApplEntity appl in ManagedApplications.FindAll(a => a.BusinessUnit == newBu))
-                    lines.Add(appl.VerboseName + " will be removed from the list (it belongs to the contact's own business unit).");
-            }
-            else if (!SpecificAppsOnly)
+            // The applications reached today are taken before the new values are tried.
+            List<ApplEntity> coveredBefore = SoaBrowser.c_applications.Where(a => Covers(a)).ToList();
+            BusinessUnitEntity oldBu = BusinessUnit;
+            bool oldSpecific = SpecificAppsOnly;
+            List<BusinessUnitEntity> oldUnits = ManagedBusinessUnits.ToList();
+            List<ApplEntity> oldApplications = ManagedApplications.ToList();
+            List<SoaEntity> dropped;
+            List<ApplEntity> lost;
+            bool newBuReached;
+            try
+            {
+                BusinessUnit = newBu;
+                SpecificAppsOnly = specificOnly;
+                // The same rule as RebuildSpecificScopeLists, run on the lists and undone below.
+                // Dropping a redundant entry never changes what is covered, so the losses can be
+                // measured after it.
+                dropped = DropRedundantEntries(false);
+                lost = coveredBefore.FindAll(a => !Covers(a));
+                newBuReached = Covers(newBu);
+            }
+            finally
+            {
+                BusinessUnit = oldBu;
+                SpecificAppsOnly = oldSpecific;
+                ManagedBusinessUnits.Clear();
+                ManagedBusinessUnits.AddRange(oldUnits);
+                ManagedApplications.Clear();
+                ManagedApplications.AddRange(oldApplications);
+            }
+            foreach (SoaEntity entity in dropped)
+            {
+                string reason;
+                if (entity is BusinessUnitEntity bu)
+                    reason = !specificOnly && bu == newBu ? "it is the contact's own business unit" : "it is already in the scope of " + Name;
+                else
+                    reason = !specificOnly && ((ApplEntity)entity).BusinessUnit == newBu ? "it belongs to the contact's own business unit" : "it is already in the scope of " + Name;
+                lines.Add(entity.VerboseName + " will be removed from the list (" + reason + ").");
+            }
+            // Switching to ONLY listed takes the unit's applications out unless the lists still
+            // reach the unit itself.
+            if (specificOnly && !SpecificAppsOnly && newBu != null && !newBuReached)
             {
                 lines.Add("The applications of " + newBu.DisplayName + " are no longer in scope unless listed.");
             }
-            implication = string.Join("\r\n", lines);
+            foreach (ApplEntity appl in lost)
+                lines.Add(appl.VerboseName + " will no longer be in the scope of " + Name + ".");
+            redundant = dropped;
+            return lines;
         }
 
         /// <summary>
         /// Clears MainContact even when bu is the current unit, and leaves SpecificAppsOnly and the
-        /// lists unchanged.
+        /// lists unchanged. ApplyMajorChanges changes unit, scope mode and lists together.
         /// </summary>
         public void Move(BusinessUnitEntity bu)
         {
